A list sorter that is hidden on the first request and shown later, on a postback, appears with three empty dropdowns. The user has nothing to choose, and a click on the update button can only pass on and store blank selections.

The lists should be filled and show the remembered choices whenever the sorter first appears. Choices a user has already made must survive further postbacks. Sort fields that a page assigns only once should still be known on later postbacks, and a sorter without any should have an empty field list instead of failing. A blank stored direction should count as no choice.

The sorter fills its dropdowns in OnPreRender, and all of that work sits behind a test that the request is not a postback. The reasoning in the comment is that the items are added once and come back through view state afterwards. That holds only if OnPreRender really runs on the first request.

It does not always run then. ASP.NET skips OnPreRender for a control whose Visible is false, or whose parent is hidden. If a page keeps the sorter hidden until the user picks something, the first OnPreRender call comes on a postback. The test is false at that point, nothing is added, and view state has no items to give back because none were ever there. A sorter created dynamically during a postback ends up the same way.

Take a sorter with SortFields set to "Name|Full name,Date" and a cookie holding "30|Date|ASC", hidden at first and shown by a button click. Under the present lines all three lists stay empty on that postback and on each one after it. With the change the count list gets its six entries with 30 selected, the field list gets "Full name" (value "Name") and "Date" with "Date" selected, and the direction list selects "ASC".

The right question is therefore not what kind of request this is but whether a list has items yet. I ask it for each list separately. On an ordinary first request all three are empty and get filled as today. On a later postback the items are back from view state, the count is above zero, and the list is left alone. That matters because selecting the cookie value again would overwrite what the user has just chosen.

I considered filling the lists in OnInit, which runs for hidden controls too. The trouble is that pages may well assign SortFields in their load handler, which comes later, so the field list would be built from nothing. OnPreRender is late enough for any such assignment, and staying there keeps the timing on the first request as it is.

Filling on a postback brings up a second gap. The configured fields live in the plain member _sortFields, which is lost when the request ends. A page that assigns SortFields only on its first request leaves that member null on the postback, and the loop over it would throw just where the list now has to be built. So the entries belong in view state, which is written for hidden controls as well.

The setter still splits the string on commas and stores the resulting array, so assigning null fails as it does today. A value assigned in markup is set again on every request before tracking begins and adds nothing to the page. A value assigned later, in a load handler for instance, is tracked and returns on the next postback. A page that assigns the property on every load simply overwrites the stored value.

All reading goes through one private property that returns an empty array when nothing was assigned. The SortField getter already has a length check and a blank return for that case, but with a null array it never gets there: it throws on the Length access. Reading SortFields without a prior assignment now gives an empty string, and an unconfigured sorter renders an empty field list. I think that is what the length check was meant to achieve.

The selection step needs care too. At present the three assignments to SelectedValue share one try block with an empty catch. Depending on the framework version and on whether the list has loaded state, assigning a value that is not in the list can throw, and then the assignments after it are skipped. On a postback this becomes more likely than on a first request, so moving the block as it stands would be a poor idea.

Instead each list looks the value up first and assigns it only if it exists. With a cookie of "30|Status|ASC" and the same two fields, "Status" is not found, so the field list stays on its first entry, while 30 and "ASC" are selected regardless. Since the lookup does not throw, the empty catch has no purpose left there.

The empty lists can also have left a trace. A click writes the current selections back to the cookie, and with three empty lists that gives "||". Split into three parts, its direction is an empty string, which passes the present length check and would take the place of the "DESC" default. I treat a blank third part as no choice, so "DESC" stays. A cookie such as "30|Date|ASC" is read as before, and the stored format does not change.

One limit remains. With view state switched off for the control, the lists are empty at the start of every postback and are filled again only in OnPreRender, after postback events have been handled. The sorter then shows its entries and the remembered values, but the choice posted by the user is still not recovered at click time. Solving that means having the items before posted data is loaded, which clashes with late assignment of SortFields, so I leave it out.

Outside the control little moves. The item texts, their values and their order stay the same, as do the differing trim rules for plain and labelled entries. SortFields keeps its name and type. The page base class hands ListSorter.TEXT and ListSorter.TEXT_SECTION to its language text lookup, and neither is affected.

Tests should render a page with the sorter hidden, post back with it shown, and check the entries and selections of all three lists, with SortFields assigned only on the first request. A second postback with a different choice should keep that choice and not duplicate any entries. Beyond that I would pin down the unknown field value, the "||" cookie giving "DESC", and a sorter with no fields at all. An ordinary first request belongs in the set as well, since that path has to look exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Offers a page size, a sort field and a sort direction in three dropdowns, with an update button.
  * The constructor restores the last choices from a cookie named after the page's file name. OnInit
- * loads localized labels. OnPreRender fills the lists on the first request and selects the
- * restored values. Render lays the children out in a table. A click raises OnListSorterChanged
+ * loads localized labels. OnPreRender fills each list that is still empty and selects the
+ * restored value in it. Render lays the children out in a table. A click raises OnListSorterChanged
  * with the current selections and writes them back to the cookie. The PageSize, SortField and
  * SortDirection getters prefer the live dropdown selection and otherwise fall back to the cookie
  * values or the defaults.
@@ -31,8 +31,8 @@
 		/// </summary>
 		int _userGroupID = -1;
 
-		// fields
-		string[] _sortFields;
+		// view state key of the configured sort fields
+		private const string SORT_FIELDS_KEY = "SortFields";
 
 		// text
 		internal static readonly string TEXT_SECTION = "ListSorter";
@@ -111,7 +111,9 @@
 					catch {}
 				}
 
-				if (arrTmp.Length > 2) 
+				// A click on empty lists stores "||". A blank direction is no usable choice, so
+				// "DESC" stays in that case.
+				if (arrTmp.Length > 2 && arrTmp[2] != "") 
 				{
 					try 
 					{
@@ -178,11 +180,28 @@
 		{
 			get
 			{
-				return string.Join(",", _sortFields);
+				return string.Join(",", SortFieldEntries);
 			}
 			set
 			{
-				_sortFields = value.Split(',');
+				ViewState[SORT_FIELDS_KEY] = value.Split(',');
+			}
+		}
+
+		/// <summary>
+		/// The single entries of SortFields, or an empty array when none were assigned. They are
+		/// kept in view state, because the field list may have to be filled on a later postback
+		/// than the request that assigned them.
+		/// </summary>
+		private string[] SortFieldEntries
+		{
+			get
+			{
+				string[] arrFields = ViewState[SORT_FIELDS_KEY] as string[];
+				if (arrFields == null)
+					return new string[0];
+
+				return arrFields;
 			}
 		}
 
@@ -211,12 +230,13 @@
 				// configured entry, so "Name|Full name,Date" gives "Name".
 				if (_selectedSortField == "") 
 				{
-					if (_sortFields.Length > 0) 
-					{
-						if (_sortFields[0].IndexOf("|") > -1)
-							return _sortFields[0].Split('|')[0];
-
-						return _sortFields[0];
+					string[] arrFields = SortFieldEntries;
+					if (arrFields.Length > 0) 
+					{
+						if (arrFields[0].IndexOf("|") > -1)
+							return arrFields[0].Split('|')[0];
+
+						return arrFields[0];
 					}
 
 					return "";
@@ -271,55 +291,73 @@
 		{
 			base.OnPreRender (e);
 
-			// The items are added only on the first request. On postbacks the lists keep their
-			// items through view state.
-			if (!Page.IsPostBack) 
-			{
-				// initialize dropdown lists
-				ddlCount.Items.Add(new ListItem("10", "10"));
-				ddlCount.Items.Add(new ListItem("20", "20"));
-				ddlCount.Items.Add(new ListItem("30", "30"));
-				ddlCount.Items.Add(new ListItem("40", "40"));
-				ddlCount.Items.Add(new ListItem("50", "50"));
-				// The value -1 reaches PageSize and the event as the page count for "All".
-				ddlCount.Items.Add(new ListItem("All", "-1"));
-
-				// initialize fields list
-				foreach (string strField in _sortFields) 
-				{
-					if ("" != strField.Trim()) 
-					{
-						if (strField.IndexOf("|") > -1) 
-						{
-							// The label becomes the display text and the value part becomes the
-							// item value. This branch does not trim, unlike the else branch.
-							ddlFields.Items.Add(new ListItem(strField.Split('|')[1], strField.Split('|')[0]));
-						} 
-						else 
-						{
-							ddlFields.Items.Add(new ListItem(strField.Trim(), strField.Trim()));
-						}
+			// A list without items is filled on any kind of request. OnPreRender is skipped while
+			// the control is hidden, so its first call can fall on a postback. A list that has
+			// items got them back from view state and keeps the user's choice.
+			if (ddlCount.Items.Count == 0)
+				FillPageCounts();
+
+			if (ddlFields.Items.Count == 0)
+				FillSortFields();
+
+			if (ddlDir.Items.Count == 0)
+				FillSortDirections();
+		}
+
+		private void FillPageCounts()
+		{
+			ddlCount.Items.Add(new ListItem("10", "10"));
+			ddlCount.Items.Add(new ListItem("20", "20"));
+			ddlCount.Items.Add(new ListItem("30", "30"));
+			ddlCount.Items.Add(new ListItem("40", "40"));
+			ddlCount.Items.Add(new ListItem("50", "50"));
+			// The value -1 reaches PageSize and the event as the page count for "All".
+			ddlCount.Items.Add(new ListItem("All", "-1"));
+
+			SelectValue(ddlCount, _selectedPageCount.ToString());
+		}
+
+		private void FillSortFields()
+		{
+			foreach (string strField in SortFieldEntries) 
+			{
+				if ("" != strField.Trim()) 
+				{
+					if (strField.IndexOf("|") > -1) 
+					{
+						// The label becomes the display text and the value part becomes the
+						// item value. This branch does not trim, unlike the else branch.
+						ddlFields.Items.Add(new ListItem(strField.Split('|')[1], strField.Split('|')[0]));
+					} 
+					else 
+					{
+						ddlFields.Items.Add(new ListItem(strField.Trim(), strField.Trim()));
 					}
 				}
-
-				// default value
-				if (_selectedSortField == "")
-					_selectedSortField = ddlFields.Items.Count > 0 ? ddlFields.Items[0].Value : "";
-
-				ddlDir.Items.Add(new ListItem("Ascending", "ASC"));
-				ddlDir.Items.Add(new ListItem("Descending", "DESC"));
-
-				// set selected  values
-				try 
-				{
-					ddlCount.SelectedValue = _selectedPageCount.ToString();
-					ddlFields.SelectedValue = _selectedSortField;
-					ddlDir.SelectedValue = _selectedSortDirection;
-				} 
-				catch {}
-
-
-			}
+			}
+
+			// default value
+			if (_selectedSortField == "")
+				_selectedSortField = ddlFields.Items.Count > 0 ? ddlFields.Items[0].Value : "";
+
+			SelectValue(ddlFields, _selectedSortField);
+		}
+
+		private void FillSortDirections()
+		{
+			ddlDir.Items.Add(new ListItem("Ascending", "ASC"));
+			ddlDir.Items.Add(new ListItem("Descending", "DESC"));
+
+			SelectValue(ddlDir, _selectedSortDirection);
+		}
+
+		/// <summary>
+		/// A value that is not in the list is ignored, which leaves the list on its first entry.
+		/// </summary>
+		private void SelectValue(DropDownList list, string strValue)
+		{
+			if (list.Items.FindByValue(strValue) != null)
+				list.SelectedValue = strValue;
 		}
 
 		/// <summary>
